A page specifier tells us which fixed document a page belongs to, but not where the page sits. Its constructor already walks every document and every page of the sequence to find the page, then throws that position away. Callers that need a page number, whether for labels, ordering or matching against print settings, have to open the package again and repeat the whole walk. The specifier should also report the page's position within its document, its position across the whole sequence, and which document it is in. It should also make clear whether the page was found at all.

The two-argument constructor gets a reader from the delegate and reads the sequence Uri. It then loops over `GetFixedDocumentUriList()` and, for each document, over `GetFixedPageUriList(FDUri, true)`. It compares each page Uri with `FixedPageUri` using `==`. On the first match it records the document Uri and breaks out of the page loop, and the `FixedDocumentUri != null` check then stops the document loop. So the search already passes every page before the target in sequence order. The only thing kept from that walk is the Uri of the document that matched.

Consider a sequence with document D1 holding P1, P2 and P3, and document D2 holding P4 and P5. Today a specifier built for P5 reports only `FixedDocumentUri` = D2. The facts that D2 is the second document, that P5 is its second page, and that P5 is the fifth page overall are all known in the loop and then lost. A caller that wants "page 5 of 5" must open the package a second time and walk it again. The reader is closed in the finally block, so the specifier itself cannot be asked later.

I want three new facts on the struct: `FixedDocumentIndex`, `FixedPageIndex` within that document, and `SequencePageIndex` across the whole sequence. All three are zero-based, which matches how the lists are enumerated. For P5 the specifier will carry 1, 1 and 4. For P1 it will carry 0, 0 and 0. The existing members keep their values: D2 and P5 for the first case, D1 and P1 for the second.

The counting lives inside the existing loops, not in a second pass. Before the outer loop I keep a document counter and a running sequence counter. Inside each document I start a page counter at zero. On a match all three counters are copied into the properties in the same block that sets `FixedDocumentUri`, and only then does the inner break run. A page that does not match bumps both page counters. A document that ends without a match bumps the document counter after the existing null check, so the break still happens before the document counter moves. This adds no reader calls, so the cost stays the same as today.

I considered computing the sequence position only when asked, by storing the page counts of earlier documents. But the reader is gone once the constructor returns, so any number has to be captured during the walk. I also thought about using `Count` on the page lists to skip ahead. The loop only relies on enumerating what `GetFixedPageUriList` returns, and I do not want to assume anything more about that type.

The struct has a failure case that matters for these numbers. The constructor catches `ObjectDisposedException` and swallows it, as the existing comment says. In that case `FixedDocumentUri` may stay null and no index is known. I set all three indexes to -1 next to the existing `FixedDocumentUri = null` initialisation, so a specifier that survived that path after that point reports -1 instead of a misleading 0. The three index assignments and the Uri assignment happen together with nothing between them that can throw. So a disposal part way through the walk leaves all of them unset, never half set.

For callers, -1 alone is awkward to test, and `default(FixedPageSpecifier)` would report 0 for every index because it never runs a constructor. So I am adding a read-only `IsResolved` that is true exactly when `FixedDocumentUri` is not null. That covers both the swallowed-disposal case and a default instance. The index documentation will say the values are meaningful only when `IsResolved` is true and that the constructors set them to -1 when the page is not located. I am not turning the swallowed exception into a thrown one: that would change behaviour callers may rely on.

The public shape stays compatible. The two existing constructors keep their signatures. The properties follow the struct's existing auto-property style with public setters. The three-argument constructor still chains to the two-argument one and inherits the indexes without change. Existing callers build specifiers with the two-argument constructor, or pass one into a view model, and they compile and behave as before. The struct probably satisfies `IFixedPageSpecifier` only through its existing members, and adding members does not disturb that. I am not adding the new properties to the interface, because its other implementers would then have to change. The "not found" exception and its message stay as they are.

Several comments need touching. The struct summary should mention that the page's position is part of what it identifies. The two-argument constructor's summary gets a sentence saying the positions are recorded during the same search. The comment above the loop keeps its point about which document wins and the inner break. The comment about the disposed reader currently says only that `FixedDocumentUri` may stay null, so it will also say the indexes stay -1 and `IsResolved` reports false. The print ticket note in the summary is untouched, since nothing here changes that.

One edge case deserves a test. A page Uri that appears in two documents still resolves to the first document, and its indexes are counted within that document; the sequence index counts every page of the earlier documents. Tests should pin the D1/D2 example above: 1, 1 and 4 for P5, and 0, 0 and 0 for P1. They should check that a page missing from every document still throws "Xps Fixed Document reference not found." Finally, a reader that throws `ObjectDisposedException` should yield `IsResolved` false with all three indexes at -1.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Identifies the Xps Fixed Document Sequence, Fixed Document and Fixed Page
-    /// for a specific Xps Fixed Page (and associated print ticket if available)
+    /// for a specific Xps Fixed Page (and associated print ticket if available),
+    /// together with the position of that page within its Fixed Document and
+    /// within the whole Fixed Document Sequence
     /// </summary>
     public struct FixedPageSpecifier : IFixedPageSpecifier
     {
@@ -33,6 +35,36 @@
         public IImageTransformer ImageTransformer { get; set; }
 
         /// <summary>
+        /// Zero-based position of the Fixed Document within the Fixed Document Sequence.
+        /// Only meaningful when IsResolved is true; the constructors set it to -1 when the
+        /// Fixed Page is not located
+        /// </summary>
+        public int FixedDocumentIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the Fixed Page within its Fixed Document.
+        /// Only meaningful when IsResolved is true; the constructors set it to -1 when the
+        /// Fixed Page is not located
+        /// </summary>
+        public int FixedPageIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the Fixed Page across all Fixed Documents of the Fixed
+        /// Document Sequence. Only meaningful when IsResolved is true; the constructors set
+        /// it to -1 when the Fixed Page is not located
+        /// </summary>
+        public int SequencePageIndex { get; set; }
+
+        /// <summary>
+        /// True when the Fixed Page was found in one of the Fixed Documents, so that
+        /// FixedDocumentUri and the index properties hold meaningful values
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return FixedDocumentUri != null; }
+        }
+
+        /// <summary>
         /// Constructor that takes a package reader delegate, a fixed page Uri and an IImageTransformer object as its parameters
         /// </summary>
         /// <param name="getXpsReaderDelegate">Method for getting an instance of an IXpsPackageReader interface to an Xps package</param>
@@ -44,7 +76,9 @@
         }
 
         /// <summary>
-        /// Constructor that takes a package reader delegate and a fixed page Uri as its parameters
+        /// Constructor that takes a package reader delegate and a fixed page Uri as its parameters.
+        /// The position of the page within its document and within the sequence is recorded
+        /// during the same search that locates its Fixed Document
         /// </summary>
         /// <param name="getXpsReaderDelegate">Method for getting an instance of an IXpsPackageReader interface to an Xps package</param>
         /// <param name="fixedpageuri">Uri reference to a Fixed Page</param>
@@ -63,27 +97,40 @@
 
                 FixedDocumentUri = null;
                 FixedPageUri = fixedpageuri;
+                FixedDocumentIndex = -1;
+                FixedPageIndex = -1;
+                SequencePageIndex = -1;
 
 
                 // The first fixed document whose page list holds an equal Uri wins. The inner
                 // break only leaves the page loop, so the outer check stops the document loop.
+                // Pages are counted along the way so the position of the match is kept.
+                int documentIndex = 0;
+                int sequencePageIndex = 0;
                 foreach (Uri FDUri in xpsfdreader.GetFixedDocumentUriList())
                 {
+                    int pageIndex = 0;
                     foreach (Uri FPUri in xpsfdreader.GetFixedPageUriList(FDUri, true))
                     {
                         if (FixedPageUri == FPUri)
                         {
                             FixedDocumentUri = FDUri;
+                            FixedDocumentIndex = documentIndex;
+                            FixedPageIndex = pageIndex;
+                            SequencePageIndex = sequencePageIndex;
                             break;
                         }
+                        pageIndex++;
+                        sequencePageIndex++;
                     }
                     if (FixedDocumentUri != null)
                         break;
+                    documentIndex++;
                 }
 
                 // A page that no fixed document lists is an error. If the reader is already
-                // disposed, that exception is swallowed instead, and FixedDocumentUri may stay
-                // null.
+                // disposed, that exception is swallowed instead, FixedDocumentUri may stay
+                // null and the indexes stay -1, so IsResolved reports false.
                 if (FixedDocumentUri == null)
                     throw new Exception("Xps Fixed Document reference not found.");
             }
